The event-card test stops once it has reopened the screen after a card is deleted. There it only counts groups and items. It never checks which groups are left, so an emptied 火警 group that stayed visible could still pass. It also never checks that a deleted card number can be entered again. A user who removes a card by mistake needs to re-enter it, possibly under another event type.

The second half of the event-card test deletes 00001A2B, the only card in the 火警 group. It then opens a fresh EventCard form and asserts that lvcard has 2 groups and 3 items. Those two counts say nothing about which groups survived. Suppose the screen dropped 门坏 and kept an empty 火警 header plus a leftover group. The group count alone cannot tell that apart from the correct state. The test also leaves out the natural next step after a deletion. Earlier, "bc614e" in hex mode was refused because 00BC614E already existed. The symmetric case is that a deleted number is no longer a duplicate. That case is never exercised through the screen.

I want to check the group headers of the reopened form by name. In the first dialog the headers came out as 巡查异常, 火警, 门坏, which is ascending code-point order. With 火警 gone, the expected list is 巡查异常, 门坏. The first dialog builds its header array inline from three fixed indexes. That does not scale to a list whose length changes within one test. So I am adding a small private helper that copies every group header of a ListView into an array, in display order. An Assert.Equal against it then checks both the count and the names in one comparison. I am not touching the existing inline assertion, because only the new checks need the helper.

Inside the same reopened dialog I then use the existing AddCard helper to enter "1a2b" in hex mode under the type 锁坏. Today that text is stored as 00001A2B, and with the row deleted it should be accepted without any message box, so I expect an empty caption list. Before the deletion the same entry would have produced the 操作 caption, as the bc614e case shows. After the add I expect a third group and a fourth item. I deliberately do not assert where the 锁坏 group lands in the order. The ordering rule is probably the screen's sorting, but I only infer it from the earlier headers, so I count the groups instead.

Choosing 锁坏 rather than 火警 matters. Re-adding under the old type would also pass if the deletion had only hidden the row and an add somehow restored it. A different type proves that a new row was stored. So once the dialog closes I read the card back through CLIB.EventCard("00001A2B") and expect CardType to be 锁坏. This mirrors the earlier check that the refused duplicate left 门坏 in place on 00BC614E.

The comment before DelCard says the reopened form shows 2 groups and 3 items. That stays true, because those counts are asserted before the new add. The earlier assertions and the first dialog are unchanged, so no existing check is loosened. The new screen assertions run inside InDialog, so a failing assertion still closes the form and is rethrown with its original stack.

@@ -98,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the headers of all groups in list, in the order the screen shows them.
+        /// </summary>
+        private static string[] Headers(ListView list)
+        {
+            string[] headers = new string[list.Groups.Count];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = list.Groups[i].Header;
+            }
+            return headers;
+        }
+
         [Fact]
         public void EventCardScreenStoresHexCardsGroupedByType()
         {
@@ -146,8 +159,17 @@
                 {
                     Assert.Equal(2, lvcard.Groups.Count);
                     Assert.Equal(3, lvcard.Items.Count);
+                    // The emptied 火警 group is gone, and the other two are kept by name.
+                    Assert.Equal(new[] { "巡查异常", "门坏" }, Headers(lvcard));
+                    // Once deleted, the card is no longer a repeat, so it is accepted again, here
+                    // under another type, which opens a third group.
+                    Assert.Empty(AddCard(form, "锁坏", 1, "1a2b"));
+                    Assert.Equal(3, lvcard.Groups.Count);
+                    Assert.Equal(4, lvcard.Items.Count);
                 });
             }
+            // The re-added card is a new row with the new type, not the deleted one restored.
+            Assert.Equal("锁坏", new CLIB.EventCard("00001A2B").CardType);
         }
     }
 }
